A dragged prop can currently be pulled anywhere the finger goes: off the screen, behind panels, or out of the scene it belongs to. Pages that want to keep an item inside a region have to correct the position in their own move handlers. DragObject should be able to keep the object inside a configurable rectangle in its parent's local space, settable in the inspector or from code. Pressing an object that already sits outside the rectangle must not make it jump. When the finger goes past the edge, the object should stay on the edge until the finger comes back.

Today all movement runs through one accumulator. TouchBegin sets m_targetPos to the current local position and adds TouchEffectPositionBy. Each OnDrag converts the screen delta to local space, scales it by OnDragDeltaScale2D, and adds it to m_targetPos. That value is then written to transform.localPosition directly, or Update lerps toward it when IsSmoothMove is set. Nothing bounds m_targetPos, so the object follows the finger without limit. That is the gap: the component can make a prop draggable, but it cannot keep the prop in a playable area.

The natural fix is to clamp at the point where m_targetPos is computed in OnDrag. Update only lerps toward m_targetPos, so clamping there covers both the direct and the smooth mode without touching Update. The OnMoving handler still gets the raw delta and can still veto the move by returning true, as before.

The first design question is what to clamp. If I clamp m_targetPos in place, the accumulator forgets how far the finger overshot. Take an area from (-100,-100) to (100,100) and an object at (0,0). Press: the default effect lifts it to (0,20). A drag of (0,150) gives (0,170) today. With an in-place clamp it would give (0,100). A drag back of (0,-50) would then move the object straight down to (0,50), while the finger is still 20 units above the edge. The object would drift away from under the finger, which feels wrong for a prop held by the finger.

So I keep a second, unclamped position, m_fingerPos, that accumulates the deltas. m_targetPos becomes the finger position clamped into the area. In the same example the finger goes to (0,170) and the object stops at (0,100). After the drag back the finger is at (0,120) and the object is still (0,100). Only when the finger crosses back inside does the object move again, and from then on it is under the finger. The comment on m_targetPos, "手指带着物体要去的位置", is no longer quite right, so I reword it to say it is the finger position limited to the area.

The second question is objects that start outside the area. Items in a scroll list, or props placed by a page at an arbitrary spot, can easily sit outside the rectangle a designer chose. A plain clamp would teleport such an object to the nearest edge on the first drag message. I avoid that by widening the rectangle for the current touch so that it contains the press position. For an object at (300,0) with the same area, the press lifts it to (300,20), and the touch's area grows to a max x of 300. A drag of (-50,0) gives (250,20). A drag of +100 in x moves the finger to 350, and the object is held at 300. It can move back toward the real area but never further away than where it started. Per axis this is just Vector2.Min and Vector2.Max of the configured corners and the press position, kept in m_areaMin and m_areaMax.

The widening has to happen in both branches of TouchBegin. If an OnTouchBegin handler returns true, no press effect is applied and the current position is the start. Otherwise the effect offset is added after the handler runs, and the lifted position must also be inside the touch's area. Otherwise a press on the top edge would be pulled back down by 20 units on the first drag. So I reset the area from the inspector values right after m_targetPos is taken from the transform. I include that position, and I include the position again after TouchEffectPositionBy is applied. Each time m_targetPos is set there, m_fingerPos is synced to it.

SetRealPos is the other place that places the object explicitly. ScrollItem calls it while handling a drag, and a page may call it from inside OnTouchBegin. It already kills running tweens and sets m_targetPos, so drags continue from the new spot. Now it also has to set m_fingerPos, or the next delta would be added to a stale finger position and the object would jump. It also has to include the new position in the current area, for the same no-jump reason as a press outside. A page that sets a position on purpose is respected, not clamped.

For configuration I add three inspector fields after Tag: LimitDragArea, DragAreaMin and DragAreaMax. They use the same Header attributes and Chinese labels as the other fields. LimitDragArea defaults to false and both corners to zero, so every existing DragObject behaves exactly as before until someone turns the limit on. With the flag off, the clamp helper returns the position unchanged. m_targetPos is then always equal to m_fingerPos, and the drag path is numerically identical to today's single accumulator. Designers may enter the corners the wrong way round, so the area reset takes the per-axis min and max of the two corners instead of trusting their order.

Pages usually compute their areas at runtime from scene sizes, so I also add SetDragArea(min, max) and ClearDragArea(). SetDragArea turns the limit on and stores the corners. ClearDragArea turns it off. Either may be called in the middle of a touch, for instance from an OnMoving handler. In that case the new setting has to take effect at once without a jump. While touched, I rebuild the area and include the current m_targetPos, then resync m_fingerPos to m_targetPos. Any overshoot the finger had is dropped, so the object simply continues from where it stands. When not touched, nothing else is needed, because the next TouchBegin rebuilds the area anyway.

I considered putting the clamp into Update or writing it onto transform.localPosition after the fact. That would split the logic between the two move modes, and it would fight the DOTween go-back, which moves the transform while m_isTouched is false. Clamping the target keeps the go-back animation and the OnGoBack and OnTouchEnd behaviour entirely untouched. The object returns home even if home lies outside the area, which is right, because the limit is about dragging. I also considered making the press effect itself be clamped. That would stop props near the top edge from lifting, and it conflicts with the no-jump rule.

The z component is never clamped. m_fingerPos starts from the transform's z, and OnDrag only adds x and y, so depth-related z stays as it is today. A zero-size area is legal and pins the object to one point, apart from the press position widening. CanDragMove being false and OnMoving returning true both return before the accumulation, so the finger position does not advance in those cases, the same as m_targetPos today.

Nothing else moves. RemoveEventFocus, TouchEnd, GoBack, StayHere and RestoreDepth do not read the new fields. The public names callers use keep their signatures, including SetRealPos, CanDragMove, IsSmoothMove, TouchEffect*, StartScale and IsTouched. The new fields default to off, so scenes serialized before this change load with the limit disabled.

A test should pin down several cases. The (0,0) example above should end at (0,100) after the 150 drag, stay there after the -50 drag, and follow again after a further -40 brings the finger to (0,80). The (300,0) press should not move the object on its first drag message. An object with LimitDragArea off should end at exactly the same positions as before. SetRealPos during a touch should continue from the given position without a jump. Swapped corners should produce the same area as ordered ones. With IsSmoothMove on, the lerp should settle on the clamped target, not on the finger.

@@ -34,6 +34,11 @@
     public Vector2 OnDragDeltaScale2D = Vector2.one;
     [Header("程序用的标记")]
     public int Tag = 0;
+    [Header("是否限制拖动的范围(父节点下的位置)")]
+    public bool LimitDragArea = false;
+    [Header("拖动范围的两个角")]
+    public Vector2 DragAreaMin = Vector2.zero;
+    public Vector2 DragAreaMax = Vector2.zero;
 
     protected float m_goBackTime = 0.3f;
     protected float m_smoothSpeed = 20f;
@@ -44,8 +49,16 @@
     protected Vector3 m_startPos = Vector3.zero;
     protected Vector3 m_startScale = Vector3.one;
     protected Vector3 m_startEuler = Vector3.zero;
-    // 手指带着物体要去的位置
+    // 手指带着物体要去的位置 (限制在拖动范围里之后)
     protected Vector3 m_targetPos = Vector3.zero;
+    // Where the finger has taken the object without the area limit; m_targetPos is this clamped
+    // into the area, so after overshooting an edge the object waits there until the finger
+    // comes back.
+    protected Vector3 m_fingerPos = Vector3.zero;
+    // The area used for the current touch: the configured area widened to contain the press
+    // position, so an object that starts outside does not jump on the first drag.
+    protected Vector2 m_areaMin = Vector2.zero;
+    protected Vector2 m_areaMax = Vector2.zero;
     protected UIWidget m_widget = null;
     protected int m_addedDepth = 0;
 
@@ -106,7 +119,8 @@
             return;
         }
 
-        m_targetPos += new Vector3(local.x, local.y, 0f);
+        m_fingerPos += new Vector3(local.x, local.y, 0f);
+        m_targetPos = ClampToDragArea(m_fingerPos);
         if (!IsSmoothMove)
         {
             transform.localPosition = m_targetPos;
@@ -142,6 +156,9 @@
         m_atHome = false;
         // Drag deltas accumulate from the current position.
         m_targetPos = transform.localPosition;
+        m_fingerPos = m_targetPos;
+        ResetDragArea();
+        IncludeInDragArea(m_targetPos);
 
         if (OnTouchBegin != null && OnTouchBegin(this))
         {
@@ -155,6 +172,10 @@
 
         // 按下效果
         m_targetPos += TouchEffectPositionBy;
+        m_fingerPos = m_targetPos;
+        // The lifted position belongs to the area too, otherwise a press at the edge would be
+        // pulled back on the first drag.
+        IncludeInDragArea(m_targetPos);
         transform.localPosition = m_targetPos;
         transform.localScale = m_startScale + TouchEffectScaleBy;
         transform.localEulerAngles = m_startEuler + TouchEffectRotationBy;
@@ -226,6 +247,55 @@
         m_addedDepth = 0;
     }
 
+    // Takes the configured area; the corners may be given in either order.
+    protected void ResetDragArea()
+    {
+        m_areaMin = Vector2.Min(DragAreaMin, DragAreaMax);
+        m_areaMax = Vector2.Max(DragAreaMin, DragAreaMax);
+    }
+
+    // Widens the current area so that pos lies inside it.
+    protected void IncludeInDragArea(Vector3 pos)
+    {
+        Vector2 p = new Vector2(pos.x, pos.y);
+        m_areaMin = Vector2.Min(m_areaMin, p);
+        m_areaMax = Vector2.Max(m_areaMax, p);
+    }
+
+    protected Vector3 ClampToDragArea(Vector3 pos)
+    {
+        if (!LimitDragArea)
+        {
+            return pos;
+        }
+        pos.x = Mathf.Clamp(pos.x, m_areaMin.x, m_areaMax.x);
+        pos.y = Mathf.Clamp(pos.y, m_areaMin.y, m_areaMax.y);
+        return pos;
+    }
+
+    /// @brief 限制拖动的范围(父节点下的位置);按着的时候调用也立即生效,物体从当前位置继续
+    public void SetDragArea(Vector2 min, Vector2 max)
+    {
+        LimitDragArea = true;
+        DragAreaMin = min;
+        DragAreaMax = max;
+        if (m_isTouched)
+        {
+            ResetDragArea();
+            IncludeInDragArea(m_targetPos);
+            m_fingerPos = m_targetPos;
+        }
+    }
+
+    /// @brief 不再限制拖动的范围
+    public void ClearDragArea()
+    {
+        LimitDragArea = false;
+        // Drops any overshoot so the object continues from where it is instead of jumping to
+        // the finger.
+        m_fingerPos = m_targetPos;
+    }
+
     /// @brief 放弃这次触摸:之后的拖动和抬起都不再处理,物体留在原处
     public void RemoveEventFocus()
     {
@@ -249,6 +319,9 @@
         // position.
         transform.DOKill(false);
         m_targetPos = pos;
+        m_fingerPos = pos;
+        // A position set by the page is kept even outside the area; later drags continue from it.
+        IncludeInDragArea(pos);
         transform.localPosition = pos;
     }
 }
